Popup, parent, control and position follow the current case in GestPopup, but CurrentAttachedData and CurrentExtensions do not: with several cases open, switching shows whatever was set last, possibly another customer's data. Both should belong to the case that is current when they are set, even before its popup is registered, and read as null for a case that has none. Values set while no case is current stay with no case. RemoveMemoPopup should discard a case's values too, even when it returns false. Cases with only data must not count as registered popups.

The class exists to answer one question: given CurrentCaseUID, what is the state of that case's popup. CurrentPopup, CurrentParent, CurrentControl, CurrentOldPosition and CurrentOldPositionInitialized all answer it by looking up the record for CurrentCaseUID. CurrentAttachedData and CurrentExtensions carry the same prefix but are plain auto-properties, and their comment admits that they do not follow CurrentCaseUID. So one object describes two different cases as soon as more than one is open.

A short sequence shows it. CurrentCaseUID is "A" and CurrentAttachedData is set to a dictionary holding phone = 100. Then CurrentCaseUID becomes "B" and CurrentAttachedData is set to one holding phone = 200. When CurrentCaseUID goes back to "A", CurrentPopup gives A's popup, yet CurrentAttachedData gives phone = 200, because the second assignment overwrote the only slot. With state kept per case, the last read gives phone = 100, and switching to "B" again gives phone = 200.

The obvious place for the two dictionaries is the record itself, next to Popup and Parent. But IMemoPopup is an interface resolved from the container, and giving it more members would force every implementation to change as well. I prefer to keep this inside the class, so I want a small private type, CaseState, that holds the IMemoPopup together with the two dictionaries.

A second table just for the data would also work, leaving the popup table as it is. I decide against it because removal and lookup would then have to keep two tables in step for the same key. One entry per case means one thing to find and one thing to drop, and the repeated null check, ContainsKey and cast in the five popup properties shrink to a single CurrentMemo accessor.

The harder question is what happens when the data arrives before the popup. A caller may well set CurrentCaseUID, then CurrentAttachedData, and only then call AddMemoPopup. That works today because the slot ignores registration. If the setter ignored unregistered cases, as the OldPositionInitialized setter does, that order would silently lose the data. So setting a value creates the entry for the case with a null Memo, and AddMemoPopup later fills the Memo into that same entry through FindOrAddState.

An entry without a Memo must not look like a registered popup. Lookup returns the entry's Memo, so it gives null for such a case, which is also what AddMemoPopup relies on to decide whether to resolve a new record. GetOneMemoPopup has to skip these entries, otherwise it could return null while a real popup sits further along in the table. RemoveMemoPopup reports whether there was a Memo, not merely whether there was an entry.

CurrentCaseUID can also be null, and the constructor sets it to null. The two properties can be written and read back in that state now, so I keep that working with one separate CaseState, noCaseState, used only while no case is current. What is stored there does not move to a case later. Handing it to whichever case becomes current next would be a guess, and it would bring back the kind of leak I want to remove.

That rule does change one calling order. Code that sets the data first and switches CurrentCaseUID afterwards gets its value back today; afterwards the value stays with the case that was current at the time of the assignment. I think this is the only consistent meaning of a Current property, and it matches how the OldPositionInitialized setter already behaves. The callers still have to be checked for that order, since they probably live in the popup opening code.

Removal needs the same care. Suppose "A" is current with phone = 100 and RemoveMemoPopup("A") is called. Today the call returns true and CurrentAttachedData still gives phone = 100 until something overwrites it. Under the new lines the whole entry goes, so the call still returns true and the next read gives null. For a case that has data but was never registered, the call returns false as it does now, and it still drops the data, because otherwise it would stay in the table after the removal.

Clearing deserves a thought as well. A caller may remove the case and then set CurrentAttachedData to null while CurrentCaseUID still names it. If every assignment created an entry, each closed case would leave an empty one behind. So the setters ask for an entry to be created only when the value is not null; with a null value they clear an existing entry and otherwise do nothing. Reads never create anything.

I keep the Hashtable rather than moving to a generic dictionary. GetOneMemoPopup returns whichever entry the table enumerates first, and a different collection could enumerate differently for the same registrations. Nothing in this need calls for that. The private field gets a new name, because its values are no longer memo records.

Null arguments keep their meaning. ContainsKey on a Hashtable throws ArgumentNullException for a null key, and so does reading through its indexer, so Lookup, AddMemoPopup and RemoveMemoPopup still reject a null caseUID. CurrentMemo and GetCurrentState both test CurrentCaseUID before they go near the table, so the Current properties still tolerate null. A case without a record still yields null, the point (0,0) or false from the popup properties.

The public members keep their names and types. I know that the module registers GestPopup as the implementation of IGestPopup in its container, and that registration needs no change. The comments do need attention: the header, the note on the table, the note on the two data properties and those on GetOneMemoPopup and RemoveMemoPopup would all become wrong or incomplete otherwise.

A test should pin down the A and B sequence for both properties, then data set before AddMemoPopup and still there afterwards. It should check that a case with only data gives null from Lookup, is skipped by GetOneMemoPopup, and gives false from RemoveMemoPopup while losing its data. Finally it should set a value with CurrentCaseUID null, switch to "A", expect null, switch back to null and expect the value again. The tests that call AddMemoPopup need a container able to resolve IMemoPopup; the data-only ones do not.

@@ -2,8 +2,9 @@
  * Keeps one IMemoPopup record per case UID and exposes the record chosen by CurrentCaseUID through
  * the Current properties. Callers register a popup with AddMemoPopup, set CurrentCaseUID to switch
  * cases, read or update that case's popup, parent, control and position state, and drop the record
- * with RemoveMemoPopup. When CurrentCaseUID is null or not registered, the Current getters return
- * null, the point (0,0) or false, and the flag setter does nothing.
+ * with RemoveMemoPopup. When CurrentCaseUID is null or not registered, the popup, parent, control
+ * and position getters return null, the point (0,0) or false, and the flag setter does nothing.
+ * Attached data and extensions are also kept per case UID, even before a popup is registered.
  */
 using Torravan.Desktop.Infrastructure.DependencyInjection;
 using System;
@@ -23,11 +24,14 @@
         public String CurrentCaseUID { get; set; }
 
         /// <summary>
-        /// Keys are case UID strings and values are IMemoPopup records. Hashtable throws
+        /// Keys are case UID strings and values are CaseState objects. Hashtable throws
         /// ArgumentNullException on a null key, so Lookup, AddMemoPopup and RemoveMemoPopup need a
         /// non-null caseUID. The Current properties check for null before touching the table.
         /// </summary>
-        private Hashtable hashMemoPopup = new Hashtable();
+        private Hashtable hashCaseState = new Hashtable();
+
+        // Attached data and extensions set while CurrentCaseUID is null. Its Memo stays null.
+        private CaseState noCaseState = new CaseState();
 
         #endregion
 
@@ -36,6 +40,46 @@
         public GestPopup()
         {
             CurrentCaseUID = null;
+        }
+
+        #endregion
+
+        #region State kept per case
+
+        /// <summary>
+        /// Memo is null for a case that has data but no registered popup.
+        /// </summary>
+        private class CaseState
+        {
+            public IMemoPopup Memo { get; set; }
+            public Dictionary<String, Object> AttachedData { get; set; }
+            public Dictionary<String, Object> Extensions { get; set; }
+        }
+
+        private IMemoPopup CurrentMemo
+        {
+            get { return CurrentCaseUID != null ? Lookup(CurrentCaseUID) : null; }
+        }
+
+        // Returns null when the current case has no state and create is false.
+        private CaseState GetCurrentState(Boolean create)
+        {
+            if (CurrentCaseUID == null)
+            {
+                return noCaseState;
+            }
+            return create ? FindOrAddState(CurrentCaseUID) : hashCaseState[CurrentCaseUID] as CaseState;
+        }
+
+        private CaseState FindOrAddState(String caseUID)
+        {
+            CaseState state = hashCaseState[caseUID] as CaseState;
+            if (state == null)
+            {
+                state = new CaseState();
+                hashCaseState.Add(caseUID, state);
+            }
+            return state;
         }
 
         #endregion
@@ -46,21 +90,16 @@
 
         public Popup CurrentPopup { 
             get {                
-                if (CurrentCaseUID != null && hashMemoPopup.ContainsKey(CurrentCaseUID)) {
-                    return ((IMemoPopup)hashMemoPopup[CurrentCaseUID]).Popup;
-                }
-                return null;
+                IMemoPopup memo = CurrentMemo;
+                return memo != null ? memo.Popup : null;
            } }
 
         public Window CurrentParent
         {
             get
             {
-                if (CurrentCaseUID != null && hashMemoPopup.ContainsKey(CurrentCaseUID))
-                {
-                    return ((IMemoPopup)hashMemoPopup[CurrentCaseUID]).Parent;
-                }
-                return null;
+                IMemoPopup memo = CurrentMemo;
+                return memo != null ? memo.Parent : null;
             }
         }
 
@@ -68,11 +107,8 @@
         {
             get
             {
-                if (CurrentCaseUID != null && hashMemoPopup.ContainsKey(CurrentCaseUID))
-                {
-                    return ((IMemoPopup)hashMemoPopup[CurrentCaseUID]).ControlOpenPopup;
-                }
-                return null;
+                IMemoPopup memo = CurrentMemo;
+                return memo != null ? memo.ControlOpenPopup : null;
             }
         }
 
@@ -80,35 +116,66 @@
         {
             get
             {
-                if (CurrentCaseUID != null && hashMemoPopup.ContainsKey(CurrentCaseUID))
-                {
-                    return ((IMemoPopup)hashMemoPopup[CurrentCaseUID]).OldPosition;
-                }
-                return new Point(0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other Current properties, these two are plain stored values. They do not
-        /// follow CurrentCaseUID and are not kept per case.
-        /// </summary>
-        public Dictionary<String, Object> CurrentAttachedData { get; set; }
-
-        public Dictionary<String, Object> CurrentExtensions { get; set; }    
+                IMemoPopup memo = CurrentMemo;
+                return memo != null ? memo.OldPosition : new Point(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other Current properties, these two can be set before the case has a popup.
+        /// Values set while CurrentCaseUID is null are only returned while it is null.
+        /// </summary>
+        public Dictionary<String, Object> CurrentAttachedData
+        {
+            get
+            {
+                CaseState state = GetCurrentState(false);
+                return state != null ? state.AttachedData : null;
+            }
+
+            set
+            {
+                // Clearing a case that has no state must not create an entry for it.
+                CaseState state = GetCurrentState(value != null);
+                if (state != null)
+                {
+                    state.AttachedData = value;
+                }
+            }
+        }
+
+        public Dictionary<String, Object> CurrentExtensions
+        {
+            get
+            {
+                CaseState state = GetCurrentState(false);
+                return state != null ? state.Extensions : null;
+            }
+
+            set
+            {
+                CaseState state = GetCurrentState(value != null);
+                if (state != null)
+                {
+                    state.Extensions = value;
+                }
+            }
+        }
 
         public Boolean CurrentOldPositionInitialized
         {
             get
             {
-                return (CurrentCaseUID != null && hashMemoPopup.ContainsKey(CurrentCaseUID) &&
-                    ((IMemoPopup)hashMemoPopup[CurrentCaseUID]).OldPositionInitialized);
+                IMemoPopup memo = CurrentMemo;
+                return memo != null && memo.OldPositionInitialized;
             }
 
             set
             {
-                if (CurrentCaseUID != null && hashMemoPopup.ContainsKey(CurrentCaseUID))
-                {
-                    ((IMemoPopup)hashMemoPopup[CurrentCaseUID]).OldPositionInitialized = value;
+                IMemoPopup memo = CurrentMemo;
+                if (memo != null)
+                {
+                    memo.OldPositionInitialized = value;
                 }
             }
         }
@@ -118,23 +185,23 @@
 
         public IMemoPopup Lookup(String caseUID)
         {
-            IMemoPopup ret = null;
-            if (hashMemoPopup.ContainsKey(caseUID))
-            {
-                return hashMemoPopup[caseUID] as IMemoPopup;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns whichever entry the hashtable enumerates first, which does not follow insertion
-        /// order, or null when the table is empty.
+            CaseState state = hashCaseState[caseUID] as CaseState;
+            return state != null ? state.Memo : null;
+        }
+
+        /// <summary>
+        /// Returns whichever registered popup the hashtable enumerates first, which does not follow
+        /// insertion order, or null when no popup is registered.
         /// </summary>
         public IMemoPopup GetOneMemoPopup() {
 
-            foreach (DictionaryEntry item in hashMemoPopup)
-            {
-                return item.Value as IMemoPopup;
+            foreach (DictionaryEntry item in hashCaseState)
+            {
+                IMemoPopup memo = ((CaseState)item.Value).Memo;
+                if (memo != null)
+                {
+                    return memo;
+                }
             }
             return null;
         }
@@ -151,7 +218,8 @@
                 // position marked as not initialized.
                 newMemo = ContainerAccessPoint.Container.Resolve<IMemoPopup>();
                 newMemo.caseUID = caseUID;
-                hashMemoPopup.Add(caseUID, newMemo);
+                // Data set for this case before its popup was registered stays in place.
+                FindOrAddState(caseUID).Memo = newMemo;
                 newMemo.Popup = popup;
                 newMemo.Parent = parent;
                 newMemo.OldPosition = new Point(0, 0);
@@ -164,16 +232,13 @@
         }
 
         /// <summary>
-        /// Returns false when the case was not registered. Only the table entry is removed; the
-        /// record's popup is not closed here.
+        /// Returns false when the case had no registered popup. Its attached data and extensions are
+        /// dropped in either case. The record's popup is not closed here.
         /// </summary>
         public bool RemoveMemoPopup( String caseUID){
-            if (hashMemoPopup.ContainsKey(caseUID))
-            {
-                hashMemoPopup.Remove(caseUID);
-                return true;
-            }
-            return false;
+            bool registered = Lookup(caseUID) != null;
+            hashCaseState.Remove(caseUID);
+            return registered;
         }
         #endregion
     }
